The monitor selector breaks or misleads as soon as the set of monitors changes. If the saved monitor index is past the number of connected monitors, for example after unplugging one, the menu throws on start and never shows a choice. Plugging or unplugging while the menu is open leaves a stale list. The label gives no hint which monitor the game is using or what each one is. Picking the monitor already in use still warns that a restart is required. The menu should survive these cases and give accurate feedback.

Today Start copies Display.displays into the displays list once. It then indexes that list with PlayerPrefs.GetInt("UnitySelectMonitor", 0) directly and reassigns through the SelectedDisplay setter to refresh the label. The comment beside it already admits the weakness: the stored index must be below the monitor count, or the list indexer throws. The preference is written by this same menu on an earlier run. A player who saved index 2 with three monitors and later starts with two hits an ArgumentOutOfRangeException in Start. The label is never set, and selectedDisplay stays whatever it was, probably null. After that, the print in LeftDisplay or RightDisplay calls ToString on it and fails again.

The first fix is to treat an out-of-range stored index as "the game is on the first monitor". That is most likely what the engine does with such a value anyway. I also want to remember that index for the whole session as the monitor the game is running on. It answers two questions the current code cannot: which entry to mark as current in the label, and whether a newly applied choice really needs a restart.

With that remembered index, Apply can be more accurate. Right now Apply writes the preference whenever it differs from the chosen index and always starts WarningText. Take a session running on monitor 1. The player picks 2 and applies, so the preference becomes 2 and a warning appears, which is correct. Then the player picks 1 again and applies. The preference 2 differs from 1, so it is written back and the restart warning appears again, even though 1 is where the game already is. The new Apply still writes the preference whenever it differs, because that value must match what the player chose. It only starts WarningText when the chosen index differs from the active one. The stored format does not change: it remains a plain zero-based int under the same key, so older saves read the same way.

The same rule cleans up a stale preference quietly. With a stored 2 and only two monitors, the active index falls back to 0. The first Apply on index 0 finds the preference 2 different from 0 and writes 0. No warning appears, because nothing about the running game changes. Under the present lines this case never gets that far, because Start has already thrown.

Next, the list itself. Update is empty today. Monitors can be connected or removed while the settings menu is open, and the list then keeps entries that no longer exist or misses new ones. I could subscribe to an engine callback for display changes. The file uses nothing like that yet, and the engine version in use may not offer one. Comparing Display.displays.Length with a remembered count in Update is one integer comparison per frame and needs nothing new. When the count changes, the list is rebuilt.

A rebuild has to keep a sensible selection. The display objects may be recreated by the engine, so I keep the selected index rather than the object reference. If that index still exists, the same position is selected again from the fresh list. Otherwise the selection falls back to the active index, clamped to the last entry. Reassigning through SelectedDisplay also refreshes the label. The rebuild clears the list before filling it. Start used to append to it, but nothing else fills this list, so clearing changes nothing on the first read and avoids duplicates on later ones.

The label logic moves out of the setter into its own method, because both the setter and the rebuild need it. The number stays the list index, not a one-based count. It matches the value stored in the preference, and the comment that documented this now sits with the new method. After the number, the label shows the monitor's native size from systemWidth and systemHeight, so the player can tell similar monitors apart. That part is left out when either value is not positive, which probably happens on platforms that do not report sizes. The active monitor also gets a " - Current" suffix. The existing text null check is kept as an early return.

For an example, take a session on monitor 0 whose size is 1920 x 1200. The present label reads "Display 0". The new one reads "Display 0 (1920 x 1200) - Current". Stepping right to a second monitor of 2560 x 1440 gives "Display 1 (2560 x 1440)".

LeftDisplay and RightDisplay currently wrap around. With a single monitor, both branches reassign displays[0] and start Delay, which re-selects the same entry and briefly blocks input for nothing. I add a check that the list holds more than one entry next to the selectReady test. A single-monitor setup then ignores left and right entirely, and the wrap comments get a line saying so. The debug prints before the check stay as they are.

I considered clamping the stored index to the last entry rather than falling back to 0. That would mark the wrong monitor as current. The engine almost certainly does not pick "the last available" for a missing saved monitor, so the label and the restart check would both be off. Falling back to 0 matches the existing comment in Apply, which already reasons that with no saved value the game is on the first monitor.

I leave the ApplySettings hook inside the uiMenuObject check as it is. The menu code adds this component to an object that presumably carries a UIMenuObject, and changing when Apply is hooked is a separate concern. The unused ResToString helper also stays. The warning coroutine and its 1.5 second duration are unchanged, and so is the 0.2 second Delay.

The header comment describes the label, the Start behaviour and the warning, and all three change, so it needs rewriting. The comment in Start about the indexer throwing becomes false and is replaced with one about the fallback. The short comment about the saved monitor being the one the game runs on is folded into it.

Tests should pin down a few cases. A stored index equal to or above the monitor count starts cleanly on entry 0, marked current. Applying then writes 0 without the warning. Applying an index different from the active one writes it and shows the warning. Going back to the active one writes it and shows no warning. With one monitor, left and right leave the selection and selectReady untouched. A change in the monitor count keeps the selected index when it survives and falls back otherwise.

The remaining edge is an empty Display.displays. The engine always reports at least the main display, so Start and the rebuild can keep indexing position 0 and the clamped active index without a separate guard.

@@ -1,10 +1,13 @@
 /*
  * Lets a menu entry step through the connected monitors with left and right input, showing
- * "Display " plus the list index, and saves the chosen index to the "UnitySelectMonitor"
- * preference when settings are applied. Start copies Display.displays, hooks the UIMenuObject's
- * left and right events and the shared ApplySettings event, then selects the stored monitor. Each
- * step starts Delay, which clears selectReady for 0.2 seconds so a held input moves one entry at a
- * time. Applying a different index shows a restart warning for 1.5 seconds.
+ * "Display " plus the list index, the monitor's native size and a "Current" mark on the monitor
+ * the game runs on, and saves the chosen index to the "UnitySelectMonitor" preference when
+ * settings are applied. Start copies Display.displays, hooks the UIMenuObject's left and right
+ * events and the shared ApplySettings event, then selects the stored monitor, falling back to the
+ * first one when the stored index is past the monitor count. Update re-reads the list when the
+ * monitor count changes. Each step starts Delay, which clears selectReady for 0.2 seconds so a held
+ * input moves one entry at a time. Applying a different index writes it, and shows a restart
+ * warning for 1.5 seconds unless the choice is the monitor already in use.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +22,10 @@
 public class DisplayChangeScript : MonoBehaviour
 {
 	[SerializeField] private List<Display> displays = new List<Display>();
+	// Index of the monitor the game is running on this session.
+	private int activeIndex;
+	// Monitor count at the last read, so Update notices monitors being added or removed.
+	private int knownDisplayCount;
 	
 	[SerializeField] private Text text;
 	[SerializeField] private GameObject warningText;
@@ -30,12 +37,7 @@
 		set
 		{
 			selectedDisplay = value;
-			if(text != null)
-			{
-				// IndexOf returns the entry's position, so with three monitors the second one
-				// reads "Display 1".
-				text.text = "Display " + displays.IndexOf(selectedDisplay).ToString();
-			}
+			UpdateLabel();
 		}
 	}
 	
@@ -45,15 +47,63 @@
 	string ResToString(Resolution res) { return res.width +" x "+ res.height; }
 	void Update ()
 	{
+		// Monitors can be plugged in or removed while the menu is open.
+		if (Display.displays.Length != knownDisplayCount)
+		{
+			RefreshDisplays();
+		}
+	}
+
+	private void ReadDisplays()
+	{
+		displays.Clear();
+		foreach (var display in Display.displays)
+		{
+			displays.Add(display);
+		}
+		knownDisplayCount = Display.displays.Length;
+	}
+
+	private void RefreshDisplays()
+	{
+		int previousIndex = displays.IndexOf(selectedDisplay);
+		ReadDisplays();
+		// Keep the same entry when it still exists, otherwise fall back to the monitor in use.
+		if (previousIndex >= 0 && previousIndex < displays.Count)
+		{
+			SelectedDisplay = displays[previousIndex];
+		}
+		else
+		{
+			SelectedDisplay = displays[Mathf.Min(activeIndex, displays.Count - 1)];
+		}
+	}
+
+	private void UpdateLabel()
+	{
+		if(text == null)
+		{
+			return;
+		}
+		// IndexOf returns the entry's position, so with three monitors the second one
+		// reads "Display 1", matching the stored preference value.
+		int index = displays.IndexOf(selectedDisplay);
+		string label = "Display " + index.ToString();
+		if(selectedDisplay != null && selectedDisplay.systemWidth > 0 && selectedDisplay.systemHeight > 0)
+		{
+			label += " (" + selectedDisplay.systemWidth + " x " + selectedDisplay.systemHeight + ")";
+		}
+		if(index == activeIndex)
+		{
+			label += " - Current";
+		}
+		text.text = label;
 	}
 	
 	private void Start ()
 	{
 		selectReady = true;
-		foreach (var display in Display.displays)
-		{
-			displays.Add(display);
-		}
+		ReadDisplays();
 		
 		
 		if(uiMenuObject == null)
@@ -70,20 +120,22 @@
 			Manager<SettingsEventHandler>.Instance.ApplySettings += Apply;
 		}
 
-		// The saved monitor is the one the game runs on.
-		selectedDisplay = displays[PlayerPrefs.GetInt("UnitySelectMonitor", 0)];
-		// Reassigning through the setter refreshes the label. The stored index must be below the
-		// monitor count, or the list indexer throws.
-		SelectedDisplay = selectedDisplay;
+		// The saved monitor is the one the game runs on. A saved monitor that is no longer
+		// connected leaves the game on the first one.
+		int storedIndex = PlayerPrefs.GetInt("UnitySelectMonitor", 0);
+		activeIndex = (storedIndex >= 0 && storedIndex < displays.Count) ? storedIndex : 0;
+		// Assigning through the setter refreshes the label.
+		SelectedDisplay = displays[activeIndex];
 
 	}
 
 	public void LeftDisplay()
 	{
 		MonoBehaviour.print("left input" + selectedDisplay.ToString());
-		if (selectReady)
+		if (selectReady && displays.Count > 1)
 		{
 			// Wraps around: with three monitors, stepping left from index 0 lands on index 2.
+			// A single monitor leaves nothing to step to.
 			if (displays.IndexOf(selectedDisplay) > 0)
 			{
 				SelectedDisplay = displays[displays.IndexOf(selectedDisplay) - 1];
@@ -101,9 +153,10 @@
 	public void RightDisplay()
 	{
 		MonoBehaviour.print("Right input" + selectedDisplay.ToString());
-		if (selectReady)
+		if (selectReady && displays.Count > 1)
 		{
 			// From the last index (2 of 3), a right step wraps back to 0.
+			// A single monitor leaves nothing to step to.
 			if (displays.IndexOf(selectedDisplay) < displays.Count - 1)
 			{
 				SelectedDisplay = displays[displays.IndexOf(selectedDisplay) + 1];
@@ -119,12 +172,17 @@
 	
 	public void Apply()
 	{
-		MonoBehaviour.print("Applying " + displays.IndexOf(selectedDisplay));
+		int index = displays.IndexOf(selectedDisplay);
+		MonoBehaviour.print("Applying " + index);
 		// With no saved value the game is on the first monitor, so only another choice is written.
-		if (PlayerPrefs.GetInt("UnitySelectMonitor", 0) != displays.IndexOf(selectedDisplay))
-		{
-			PlayerPrefs.SetInt("UnitySelectMonitor", displays.IndexOf(selectedDisplay));
-			StartCoroutine(WarningText(1.5f));
+		if (PlayerPrefs.GetInt("UnitySelectMonitor", 0) != index)
+		{
+			PlayerPrefs.SetInt("UnitySelectMonitor", index);
+			// Choosing the monitor the game already runs on needs no restart.
+			if (index != activeIndex)
+			{
+				StartCoroutine(WarningText(1.5f));
+			}
 		}
 		
 	}
